Clumped copies of a plant are placed at the plant's root and given a bare world-space turn around Y. Any tilt or offset on the original mesh is lost, so clones can lie sideways or sink. Clones should match the original, only spun about the plant's up axis.

In Start, when MinClump is above zero, the first SkinnedMeshRenderer is cloned a random number of times. Each clone is instantiated at transform.position with rotation Quaternion.AngleAxis(angle, Vector3.up). That rotation is absolute and replaces the original's orientation. Imported meshes often carry a fixed tilt on their renderer transform, such as -90 about X for a Z-up export, and the renderer may sit at an offset below the plant root. The clones throw both away. So a clump is made of one correct stem plus copies that are lying on their side, or shifted to the root's origin.

The fix is to spin each clone relative to the original. I start from parent.transform.position and use the rotation AngleAxis(angle, transform.up) * parent.transform.rotation. Applying the spin on the left means it acts in world space about the plant's up axis after the original's own orientation. The tilt is kept and only the heading changes. I use transform.up instead of Vector3.up so a plant root that is itself turned still spins its clones about its own vertical. I could instead instantiate with the original's pose and then rotate the child's localRotation after parenting. But that depends on where the clone ends up in the hierarchy, and it is less direct than composing one rotation here.

Example: the renderer has Euler(-90, 0, 0), sits 0.2 above the root, and the first angle is 30. Today the clone gets Euler(0, 30, 0) at the root position. It lies flat and sits 0.2 lower than the original. With the new lines the clone keeps the -90 tilt, is turned 30 degrees about up, and sits at the original's height. When the renderer is on an unrotated root with no offset, the result is the same as today. Then parent.transform.rotation is identity, transform.up equals Vector3.up, and both positions coincide.

Parenting to transform still preserves world pose, so nothing else in that line changes. The comment above the clumping describes the turn around Y, so it needs updating to match. A test should clone a tilted, offset renderer and check two things. Each clone's up vector should make the same angle with the plant's up axis as the original's. Its position should equal the original's.

@@ -51,8 +51,9 @@
    protected override void Start()
    {
         // Clones the first skinned renderer MinClump to MaxClump-1 times, since integer
-        // Random.Range excludes the upper bound. Each clone is turned a further random step around
-        // Y. This runs before base.Start, so a fresh plant's GetRenderers also collects the
+        // Random.Range excludes the upper bound. Each clone starts from the original renderer's
+        // own position and rotation and is turned a further random step around the plant's up
+        // axis. This runs before base.Start, so a fresh plant's GetRenderers also collects the
         // clones.
         if (MinClump > 0)
         {
@@ -62,8 +63,10 @@
             float angle = UnityEngine.Random.Range(MinClumpAngle, MaxClumpAngle);
             for (int i = 0; i < count; i++)
             {
-                var rotation = Quaternion.AngleAxis(angle, Vector3.up);
-                var child = Instantiate(parent, transform.position, rotation) as SkinnedMeshRenderer;
+                // Spin on top of the original's orientation so a baked-in tilt or offset on the
+                // mesh is kept rather than replaced.
+                var rotation = Quaternion.AngleAxis(angle, transform.up) * parent.transform.rotation;
+                var child = Instantiate(parent, parent.transform.position, rotation) as SkinnedMeshRenderer;
                 child.transform.parent = transform;
                 angle += UnityEngine.Random.Range(MinClumpAngle, MaxClumpAngle);
             }
